A supplier list exported from this screen cannot be imported back. The export writes five columns: code, name, postal number, address and phone. The import expects six: code, name, postal number, address 1, address 2 and phone. On top of that, the import stops silently at the first blank cell in any column, keeps the rows before it, and still reports success. A supplier with no second address line is therefore enough to drop the rest of the file.

The export should use the import's six-column layout, and a blank code should be the only thing that ends the data. If any row lacks a name or repeats an earlier code, nothing should be saved, and the user should see which rows need fixing.

The export and the import disagree on the sheet layout. In doExport, row 2 gets the headings 仕入先コード, 仕入先名, 郵便番号, 住所 and 電話番号 in columns 1 to 5, and every data row writes tok_cd, tok_nm, zip_no, addr1 and tel_no into the same five columns. doImport reads six columns: A is the code, B the name, C the postal number, D address 1, E address 2 and F the phone. So when a user exports, edits and reimports, the phone number lands in addr2 and column F is empty.

The row checks in doImport make the mismatch worse. Each of the six cells is tested with string.IsNullOrEmpty, and any empty cell ends the whole method with a plain return. No exception is raised, so import goes on to commitTran and shows HMSVCOMN_01 as if everything worked.

Take an exported file whose row 3 holds S001, a name, a postal number, an address and a phone in A to E. The import reads F3 as empty, returns before writing anything, commits an empty transaction and reports success. Even with a six-column file, any supplier without a second address line or without a phone stops the import at that row. Every row after it is dropped without a word.

A third problem comes from writing each row as deleteRecord followed by insertRecord. If the same code appears on rows 3 and 6, row 6 quietly replaces row 3 in the database, and the user never learns that the file contradicted itself.

I want to fix the export first, because that is where the file the user edits comes from. The import layout has the extra address column, matches the six session values that insertRecord uses, and may already be used for files prepared by hand. So I keep it and make the export follow it. The headings become 仕入先コード, 仕入先名, 郵便番号, 住所1, 住所2 and 電話番号. The data rows gain addr2 in column 5, and tel_no moves to column 6. The heading border range widens from A2:E2 to F. The comment above the date row still says "five headings", so it needs fixing too.

One thing still needs checking. The load_grdList script must actually return addr2. It probably does, since the same record carries that column on insert. If it does not, Hashtable returns null for a missing key, and DbUtil.getDbStringNoTrim probably turns that into an empty string, which would give an empty column rather than an error.

The other direction would be to teach the import to read five columns. That would break any six-column file that already works, and the second address line still could not be round-tripped. I prefer the other direction because it keeps every existing import file valid.

For the import, only the code in column A should mark the end of the data. A blank code now breaks out of the loop instead of returning, so the method can hand back what it collected. The postal number, both address lines and the phone become optional and are passed on as "". getCellString already returns "" for a null value, so no extra guard is needed there.

The name stays required. A row with a blank name is no longer a silent stop. It is recorded as an error line, such as "4行目：仕入先名が入力されていません。", and the loop moves on to the next row. Duplicates are caught with a Hashtable from code to the first row that used it. A repeat adds a line like "6行目：仕入先コード S001 は 3行目と重複しています。" and is skipped. A row whose name is missing is never registered, so a later row with the same code is not reported as a duplicate of a row that was already rejected.

The while loop increments intRow only at the bottom of its body. Both skip paths therefore have to increment it themselves before continue, or the loop would spin on the same row forever. A test with a blank name should pin this down.

To keep "nothing saved when anything is wrong" simple, I rely on the transaction that import already opens. I do not add a separate validation pass that would read the workbook twice. doImport still writes each good row as it goes, and now returns the collected error text. If that text is empty, import commits as before. If it is not, import calls rollbackTran, so the good rows written before and after the bad ones disappear together. It then shows the list in a warning and skips HMSVCOMN_01.

Exceptions keep their current path: rollback and rethrow. cursorNormal still runs in the finally block before any message appears. The error list is shown with MessageBox.Show, because the MessageUtil ids are probably fixed texts that cannot carry row numbers. MessageBox comes from System.Windows.Forms, which the class already imports, and StringBuilder comes from System.Text, which is also imported.

Take an example file where rows 3, 4 and 5 hold S001, S002 and S003, S002 has no name, and column E is blank everywhere. Today the import stops at E3, writes nothing and says it succeeded. With the new logic, rows 3 and 5 are written, row 4 is listed, the transaction is rolled back, and the warning names row 4. Once the user fills in B4, all three suppliers are saved with addr2 empty and HMSVCOMN_01 appears. A freshly exported file now imports row for row, because its six columns line up with what doImport reads and its data still starts at row 3, after the date and heading rows.

Some behaviour does not change. A blank A cell still ends the data. Row 9999 is still the last row read. The file is still opened with FileShare.ReadWrite and disposed in the finally block. An empty file still commits nothing and shows HMSVCOMN_01. The summary on import and the comment inside the loop describe the old stop-at-first-blank rule, so both need rewriting.

Tests should cover several cases. An exported file reimported unchanged should produce the same supplier rows. A blank address 2 or phone should import. A blank name should roll back everything and name its row. A repeated code should be reported with both row numbers. A blank code in the middle of the sheet should still end the data without any error.

@@ -192,8 +192,8 @@
         return false;
       }
 
-      // Row 1 holds today's date as yyyy/MM/dd and row 2 holds the five headings. Data starts at
-      // row 3, so two records land on rows 3 and 4.
+      // Row 1 holds today's date as yyyy/MM/dd and row 2 holds the six headings, in the column
+      // order doImport reads. Data starts at row 3, so two records land on rows 3 and 4.
       int rowNo = 1;
       // 日付をセット
       this.setCellValue(oSheet, rowNo, 1, System.DateTime.Now.ToString("yyyy/MM/dd"));
@@ -202,26 +202,28 @@
       this.setCellValue(oSheet, rowNo, 1, "仕入先コード");
       this.setCellValue(oSheet, rowNo, 2, "仕入先名");
       this.setCellValue(oSheet, rowNo, 3, "郵便番号");
-      this.setCellValue(oSheet, rowNo, 4, "住所");
-      this.setCellValue(oSheet, rowNo, 5, "電話番号");
+      this.setCellValue(oSheet, rowNo, 4, "住所1");
+      this.setCellValue(oSheet, rowNo, 5, "住所2");
+      this.setCellValue(oSheet, rowNo, 6, "電話番号");
       rowNo++;
 
       foreach (Hashtable paramRec in paramList)
       {
-        // 明細部の出力
+        // 明細部の出力（取込と同じ列配置）
         this.setCellString(oSheet, rowNo, 1, DbUtil.getDbStringNoTrim(paramRec["tok_cd"]));
         this.setCellString(oSheet, rowNo, 2, DbUtil.getDbStringNoTrim(paramRec["tok_nm"]));
         this.setCellString(oSheet, rowNo, 3, DbUtil.getDbStringNoTrim(paramRec["zip_no"]));
         this.setCellString(oSheet, rowNo, 4, DbUtil.getDbStringNoTrim(paramRec["addr1"]));
-        this.setCellString(oSheet, rowNo, 5, DbUtil.getDbStringNoTrim(paramRec["tel_no"]));
+        this.setCellString(oSheet, rowNo, 5, DbUtil.getDbStringNoTrim(paramRec["addr2"]));
+        this.setCellString(oSheet, rowNo, 6, DbUtil.getDbStringNoTrim(paramRec["tel_no"]));
         rowNo++;
       }
 
       // 見出し行の罫線
-      oSheet.Range("A2:E2").Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
-      oSheet.Range("A2:E2").Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
-      oSheet.Range("A2:E2").Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
-      oSheet.Range("A2:E2").Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
+      oSheet.Range("A2:F2").Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+      oSheet.Range("A2:F2").Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+      oSheet.Range("A2:F2").Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
+      oSheet.Range("A2:F2").Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
 
       // Column widths are fitted after every row is written, so the longest value in each used
       // column counts.
@@ -268,23 +270,33 @@
     return "";
   }
 
-      /// <summary>
-      /// All rows share one transaction: a failure rolls back everything written so far and is
-      /// rethrown. HMSVCOMN_01 appears only when no exception escapes. Because doImport stops
-      /// quietly at the first incomplete row, the rows before that row are still committed.
-      /// </summary>
-      public void import()
+  /// <summary>
+  /// All rows share one transaction: a failure rolls back everything written so far and is
+  /// rethrown. When doImport reports rows without a name or with a code repeated in the file,
+  /// every row is rolled back too and the reported rows are listed in a warning instead of
+  /// HMSVCOMN_01, so the file is saved either completely or not at all.
+  /// </summary>
+  public void import()
   {
     String inputFilename = getOpenFileDialog();
 
     if (string.IsNullOrEmpty(inputFilename)) return;
 
+    String errors = "";
     try
     {
       base.beginTran();
 
-      doImport(inputFilename);
-      base.commitTran();
+      errors = doImport(inputFilename);
+      if (errors.Length > 0)
+      {
+        // 誤りのある行があれば全行を取り消す
+        base.rollbackTran();
+      }
+      else
+      {
+        base.commitTran();
+      }
     }
     catch (Exception e)
     {
@@ -295,6 +307,12 @@
     {
       base.cursorNormal(base.thisForm);
     }
+    if (errors.Length > 0)
+    {
+      MessageBox.Show("取込ファイルに誤りがあるため、取り込みを中止しました。" + Environment.NewLine + errors,
+        "取込エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return;
+    }
     MessageUtil.showMessage("HMSVCOMN_01");
   }
 
@@ -313,8 +331,13 @@
     return strValue;
   }
 
-  private void doImport(String sFilename)
-  {
+  /// <summary>
+  /// Writes every valid row and returns one line per rejected row, or "" when no row was rejected.
+  /// </summary>
+  private String doImport(String sFilename)
+  {
+    StringBuilder errors = new StringBuilder();
+    Hashtable codeRows = new Hashtable();   //仕入先コード → 最初に現れた行
     XLWorkbook workBook = null;
     IXLWorksheet oSheet = null;
 
@@ -342,29 +365,40 @@
     {
       //仕入先コード
       string Col1_value = getCellString(oSheet, intRow, Column_tok_cd);
-      // Any empty cell among columns A to F ends the whole import, not just the current row. For
-      // example, if C5 is blank, rows 3 and 4 are written and row 5 onward is ignored.
-      if (string.IsNullOrEmpty(Col1_value)) return;
+      // Only an empty code cell in column A ends the data. A row without a name, or with a code
+      // already used on an earlier row, is listed and skipped, and import then rolls back every
+      // row. Blank cells in columns C to F are imported as "".
+      if (string.IsNullOrEmpty(Col1_value)) break;
 
       //仕入先名
       string Col2_value = getCellString(oSheet, intRow, Column_tok_nm);
-      if (string.IsNullOrEmpty(Col2_value)) return;
+      if (string.IsNullOrEmpty(Col2_value))
+      {
+        errors.AppendLine(intRow + "行目：仕入先名が入力されていません。");
+        intRow++;
+        continue;
+      }
+
+      //同一ファイル内の仕入先コード重複
+      if (codeRows.ContainsKey(Col1_value))
+      {
+        errors.AppendLine(intRow + "行目：仕入先コード " + Col1_value + " は " + codeRows[Col1_value] + "行目と重複しています。");
+        intRow++;
+        continue;
+      }
+      codeRows[Col1_value] = intRow;
 
       //郵便番号
       string Col3_value = getCellString(oSheet, intRow, Column_zip_no);
-      if (string.IsNullOrEmpty(Col3_value)) return;
 
       //住所1
       string Col4_value = getCellString(oSheet, intRow, Column_addr1);
-      if (string.IsNullOrEmpty(Col4_value)) return;
 
       //住所2
       string Col5_value = getCellString(oSheet, intRow, Column_addr2);
-      if (string.IsNullOrEmpty(Col5_value)) return;
 
       //電話番号
       string Col6_value = getCellString(oSheet, intRow, Column_tel_no);
-      if (string.IsNullOrEmpty(Col6_value)) return;
 
         //掛仕入先ＤＢオブジェクトにパラメータの値をセット
         base.setSessionLocalString("tok_cd", Col1_value);          	//仕入先コード
@@ -392,6 +426,7 @@
       oFileStream.Close();
       oFileStream.Dispose();
     }
+    return errors.ToString();
   }
 
   /// <summary>
